The release dispatcher does not survive ordinary failures. If looking up new jobs or servers, or marking a job as printing, throws once, dispatching ends and nothing more is released until the service restarts. An unreadable processor load or an invalid run schedule does the same, and a failed status write can escape the release task.

Failures should be logged and retried on the next pass, without one job holding up the others, and finished releases should always be cleared. An unparsable or negative schedule should be refused at construction with a clear message. The log should distinguish a job that printed but could not be recorded as complete.

The dispatcher is a single loop that runs until cancellation, and almost everything it calls can throw. NotifyNewJobs asks the release service for jobs, GetQueueServers asks the queue service for servers, and UpdateReleaseJobStatus writes a status. None of these calls has a handler around it. The comment beside the schedule arithmetic already says that an exception there ends the dispatcher task, and the same holds for the calls above it.

The consequence is out of proportion to the cause. The service builds one Releaser for its own machine, starts it and later stops it, so there is probably nothing that would restart a dead dispatcher. A database that is unreachable for a moment then leaves a service that looks alive and releases nothing. The fault is probably not logged either, since the exception simply leaves the loop.

The first question is where to catch. One handler around the whole pass is the obvious choice, but it treats every failure alike: a failed lookup of new jobs would also skip the jobs already waiting in memory, and the handler would need a pause of its own. I prefer to catch at each step, because the loop already has a sensible path for each case.

When NotifyNewJobs fails, the loop logs it and goes on to the count check. If jobs are waiting they are still dispatched, and if none are the pass falls through without assigning anything and asks again later. When the server lookup fails, the list stays empty. FirstOrDefault then finds no host, which is the existing "no server available" case, and the waiting jobs stay for the next pass.

Assigning a job needs more care. The present lines set ReleaseStatus to Printing in memory before the status write. If I only wrapped that block, a failed write would leave the job looking started, and the RemoveAll that drops everything with status Printing would discard it without its ever being released. So the write goes first, and the in-memory status and server id are set only once it succeeds. No rollback is needed.

A failed assignment then moves on to the next job and does not break out of the loop. If the write fails only for one job, breaking would let that job block all those behind it on every pass. The cost is that, with the database down, each waiting job makes one failing attempt per pass and writes one log entry. I accept that, because the entries name the jobs affected.

There is a trap in the pause. The wait is the schedule minus jobTimer.Elapsed, and a non-positive result skips the sleep. A stopwatch restarted by some earlier pass with no server could have run past the schedule, so a job that keeps failing would be retried in a tight loop. Restarting jobTimer on a failed assignment avoids this: with a schedule of 5000 and 20 ms spent since the failure, the wait is 4980 ms.

The processor load needs a different answer. updateServerInMemory feeds ProcessorLoad to Convert.ToSingle, so "50%" becomes 60%, but "n/a" raises a FormatException and a null load fails on TrimEnd. Treating that as a failed assignment would retry for as long as the server reports the odd value. The figure is only a cached estimate, so I use float.TryParse, log a warning and leave the load as reported. "50%" still gives 60%, and with "n/a" the job is now released.

The schedule is a configuration mistake, not a passing fault, so retrying cannot help. With "5s" the conversion throws inside the dispatcher on its first pass, after construction has already succeeded. Checking it during setup makes the constructor throw a ConfigurationErrorsException that names the setting and the value. The check sits before ResetReleaseJobStatus, so a refused start touches no job. Negative values are refused too, since they are not usable as a pause.

An absent setting is left alone. Convert turns a null string into zero, so today it means no pause, and somebody may be running that way. The drawback is that with no schedule at all, repeated failures are also logged without a pause between them. Inventing a default would change the timing of an installation that works, so I leave that to whoever sets the value.

Next is the release task. Its catch block logs the exception and then writes QueueFailed, and that write can fail for the same reason the first one did. The exception then leaves processJobAsync and the task is faulted. I route the failure write through a small method that catches and logs its own error, saying that the job may still be marked as printing. Such a job is not lost, because setup calls ResetReleaseJobStatus for jobs left printing when the service last stopped.

The success branch has a misleading case. If job 17 prints as spool job 204 and the write of Complete fails, the present log says "Exception occurred while releasing job with id=17", as if no paper had come out. The new text says it was printed as spool job 204 but its completion could not be recorded. The status is still set to QueueFailed as now. Leaving it as Printing would let the reset at the next start print it again unasked, whereas a failed job probably waits for somebody to decide.

handleCompletedTasks makes a faulted task worse than it need be. It reads jobResult.Result, which throws an AggregateException for such a task, so the removal of the entry after this check is never reached. Every later visit would meet the same task and throw again, and a stop that waits for tracked tasks would probably fail too. I check IsFaulted first, log the base exception and let the method carry on. With the status write guarded this should be rare, but cleanup should not depend on that.

Tests should pin down the recovery with fake services. One should have the job lookup throw once and check that a job offered on the next pass is released. Another should have the printing write throw for the first of two jobs, and check that the second goes out and the first follows later. Others should cover a load of "n/a", a schedule of "5s" and of "-1" refused at construction, an absent schedule still accepted, and a stop that completes when the QueueFailed write throws.

@@ -144,6 +144,14 @@
             // this point without having read it.
             TaskRunSchedule = ConfigurationManager.AppSettings["TaskRunScheduleInMillisec"];
 
+            // A bad schedule is refused here, where the service start can report it, and not later
+            // inside the dispatcher. A missing setting still counts as zero.
+            int scheduleInMillisec;
+            if (TaskRunSchedule != null && (!Int32.TryParse(TaskRunSchedule, out scheduleInMillisec) || scheduleInMillisec < 0))
+            {
+                throw new ConfigurationErrorsException("TaskRunScheduleInMillisec must be a non-negative whole number of milliseconds, but is '" + TaskRunSchedule + "'");
+            }
+
             //Jobs left printing when the service last stopped are pending again.
             this._releaseService.ResetReleaseJobStatus(this._serverName);
 
@@ -181,12 +189,30 @@
                 while (!_cancellation.Token.IsCancellationRequested)
                 {
                     // Each pass picks up the jobs released since the last one.
-                    this.NotifyNewJobs();
+                    try
+                    {
+                        this.NotifyNewJobs();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The lookup runs again on the next pass. Jobs already waiting in
+                        // _jobsToAssign are still dispatched below.
+                        this.logException(ex, "Could not look up new jobs for " + this._serverName + ", will try again");
+                    }
                     if (this._jobsToAssign.Count > 0)
                     {
                         //Get list of servers, calling server for current status.
-                        List<ApiServer> serverCollection = this._queueService.GetQueueServers()
-                            .Where(s => string.Equals(s.Host, this._serverName, StringComparison.OrdinalIgnoreCase)).ToList();
+                        List<ApiServer> serverCollection = new List<ApiServer>();
+                        try
+                        {
+                            serverCollection = this._queueService.GetQueueServers()
+                                .Where(s => string.Equals(s.Host, this._serverName, StringComparison.OrdinalIgnoreCase)).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The empty list is handled below as no server being available.
+                            this.logException(ex, "Could not get the servers for " + this._serverName + ", will try again");
+                        }
 
                         //Loop through the jobs to send to the processing servers.
                         for (int i = 0; i < this._jobsToAssign.Count; i++)
@@ -208,21 +234,14 @@
 
                             if (hostServer != null)
                             {
-                                updateServerInMemory(hostServer);
-
-                                //Update the job's status before we start processing it.
-                                this._jobsToAssign[i].ReleaseStatus = FenvoVoJobStatus.Printing;
-                                this._jobsToAssign[i].ReleaseServerId = hostServer.ServerID;
-                                this._releaseService.UpdateReleaseJobStatus(this._jobsToAssign[i].ReleaseJobId, FenvoVoJobStatus.Printing);
-                                
-                                // The returned task is tracked by job Id and is not awaited here.
-                                // If the Id is already present, TryAdd leaves the existing entry
-                                // and this task goes untracked by Stop.
-                                Task task = this.processJobAsync(this._jobsToAssign[i], hostServer);
-                                
-                                //Add the task to a thread-safe collection.
-                                this._tasks.TryAdd(_jobsToAssign[i].Id, task);
-                                _errorsPerJob.TryAdd(_jobsToAssign[i].Id, 0);
+                                if (!this.tryAssignJob(job, hostServer))
+                                {
+                                    // The job stays in _jobsToAssign for the next pass, and the
+                                    // jobs behind it still get their turn. Restarting jobTimer
+                                    // makes sure that the next pass is preceded by a wait.
+                                    jobTimer.Restart();
+                                    continue;
+                                }
                             }
                             else
                             {
@@ -242,8 +261,8 @@
 
                         //Remove all ReleaseJobs in memory if they were started. Don't want complete jobs hanging around.
                         this._jobsToAssign.RemoveAll(x => (x.ReleaseStatus == FenvoVoJobStatus.Printing));
-                        // TaskRunSchedule must parse as an integer of milliseconds, or Convert
-                        // throws and ends the dispatcher task. For example, a schedule of 5000
+                        // TaskRunSchedule was checked during setup to be an integer of
+                        // milliseconds, so Convert succeeds. For example, a schedule of 5000
                         // with 1200 ms on jobTimer gives a 3800 ms wait. A non-positive result
                         // skips the sleep entirely.
                         TimeSpan wait = TimeSpan.FromMilliseconds(Convert.ToInt64(TaskRunSchedule)).Subtract(jobTimer.Elapsed); //subtract processing overhead
@@ -341,9 +360,15 @@
             // The cached load is bumped by 20% per assigned job, so the snapshot reflects the new
             // work until servers are queried again. For example, 50% becomes 60% and then 72%.
             a.CurrentActiveJobs++;
-            // ProcessorLoad must be a number, optionally ending in %, in the current culture's
-            // format, or Convert.ToSingle throws.
-            float currentCPU = Convert.ToSingle(a.ProcessorLoad.TrimEnd('%'));
+            // ProcessorLoad should be a number, optionally ending in %, in the current culture's
+            // format. It is only an estimate, so a load that cannot be read is left as reported
+            // and does not keep the job from being released.
+            float currentCPU;
+            if (!float.TryParse((a.ProcessorLoad ?? "").TrimEnd('%'), out currentCPU))
+            {
+                this._log.Warn("Server " + a.Host + " reported an unreadable processor load: '" + a.ProcessorLoad + "'");
+                return;
+            }
             currentCPU = currentCPU + (float)(currentCPU * 0.2);
             a.ProcessorLoad = currentCPU.ToString() + "%";            
         }
@@ -369,21 +394,80 @@
                 string pathToData = Path.Combine(hostServer.PayloadPath, "Queue-" + toRender.SubmittedToQueueId, "job_" + toRender.JobIdentifier + ".GhostScript");
                 if (jobRelease.Release(toRender.ReleaseToPrintSpoolName, toRender.DocumentName, pathToData, toRender.JobDetails ?? new JobSubmission(), out spoolJobId))
                 {
-                    this._releaseService.UpdateReleaseJobStatus(toRender.ReleaseJobId, FenvoVoJobStatus.Complete, (int)spoolJobId);
+                    try
+                    {
+                        this._releaseService.UpdateReleaseJobStatus(toRender.ReleaseJobId, FenvoVoJobStatus.Complete, (int)spoolJobId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The job is already printed, so the log must not read as if the release failed.
+                        strErrorMessage = "Job with id=" + toRender.ReleaseJobId + " was printed as spool job " + spoolJobId + ", but its completion could not be recorded";
+                        this.logException(ex, strErrorMessage);
+                        this.recordJobFailure(toRender);
+                    }
                     return strErrorMessage;
                 }
                 strErrorMessage = "Error occurred releasing job with id=" + toRender.ReleaseJobId + " to " + toRender.ReleaseToPrintSpoolName;
                 this.LogExceptionNoStackTrace(strErrorMessage);
-                this._releaseService.UpdateReleaseJobStatus(toRender.ReleaseJobId, FenvoVoJobStatus.QueueFailed);
+                this.recordJobFailure(toRender);
                 return strErrorMessage;
             }
             catch (Exception ex)
             {
                 string strErrorMessage = "Exception occurred while releasing job with id=" + toRender.ReleaseJobId;
                 this.logException(ex, strErrorMessage);
-                this._releaseService.UpdateReleaseJobStatus(toRender.ReleaseJobId, FenvoVoJobStatus.QueueFailed);
+                this.recordJobFailure(toRender);
                 return strErrorMessage;
             }
+        }
+
+        /// <summary>
+        /// Marks a release job as failed. An error while doing so is logged and not thrown, so
+        /// that it cannot fault the release task.
+        /// </summary>
+        /// <param name="job">The job whose release failed.</param>
+        private void recordJobFailure(ReleaseJob job)
+        {
+            try
+            {
+                this._releaseService.UpdateReleaseJobStatus(job.ReleaseJobId, FenvoVoJobStatus.QueueFailed);
+            }
+            catch (Exception ex)
+            {
+                this.logException(ex, "Could not record job with id=" + job.ReleaseJobId + " as failed, it may still be marked as printing");
+            }
+        }
+
+        /// <summary>
+        /// Marks a job as printing and starts its release on the given server.
+        /// </summary>
+        /// <param name="job">The job to be released.</param>
+        /// <param name="hostServer">The server that holds the job's data.</param>
+        /// <returns>True if the release was started; false if the job could not be marked as printing.</returns>
+        private bool tryAssignJob(ReleaseJob job, ApiServer hostServer)
+        {
+            try
+            {
+                //Update the job's status before we start processing it.
+                this._releaseService.UpdateReleaseJobStatus(job.ReleaseJobId, FenvoVoJobStatus.Printing);
+            }
+            catch (Exception ex)
+            {
+                this.logException(ex, "Could not mark job with id=" + job.ReleaseJobId + " as printing, will try again");
+                return false;
+            }
+
+            // Set only now: the dispatcher drops every job whose status in memory is Printing.
+            job.ReleaseStatus = FenvoVoJobStatus.Printing;
+            job.ReleaseServerId = hostServer.ServerID;
+            updateServerInMemory(hostServer);
+
+            // The returned task is tracked by job Id and is not awaited here. If the Id is already
+            // present, TryAdd leaves the existing entry and this task goes untracked by Stop.
+            Task task = this.processJobAsync(job, hostServer);
+            this._tasks.TryAdd(job.Id, task);
+            this._errorsPerJob.TryAdd(job.Id, 0);
+            return true;
         }
 
         /// <summary>
@@ -398,7 +482,12 @@
             Task<string> jobResult = finishedTask as Task<string>;
 
             //Check to see if the request succeeded.
-            if (jobResult != null && !String.IsNullOrEmpty(jobResult.Result))
+            if (finishedTask.IsFaulted)
+            {
+                // Reading Result of a faulted task throws, and the task would never be removed below.
+                this.logException(finishedTask.Exception.GetBaseException(), "Release task ended with an unhandled exception");
+            }
+            else if (jobResult != null && !String.IsNullOrEmpty(jobResult.Result))
             {
                 //If errors occurred, log that fact.
                 this._log.Error(jobResult.Result);
